The custom classifier profile is supposed to keep each pattern recognition paired with exactly one classifier, but two operations let the pairing break. Removing a classifier that is not in the profile still takes its pattern recognition out, orphaning whichever classifier really uses it, while a classifier whose pattern recognition is missing can never be removed. Creating a classifier also accepts a pattern recognition whose number is already taken, which happens when two new recognitions are built before either is registered. Removal should be all-or-nothing on the pair, and numbers should stay unique.

The class keeps two lists in step: patternRecs and customClassifiers. The header comment states the intended rule. A pattern recognition enters only together with a classifier through CreateCustomClassifier and leaves only through RemoveClassifier. The two methods that are meant to uphold that rule do not fully do so.

RemoveClassifier is a single expression: patternRecs.Remove(clsf.PatternRec) && customClassifiers.Remove(clsf). The pattern recognition is always removed first. If clsf is not in customClassifiers, the method returns false, but the pattern recognition is already gone. That case is possible because the constructor of CustomClassifier is called directly in this class, so a caller can probably hold a classifier object that was never registered, or one that was taken out of the live CustomClassifiers list. Suppose the profile holds recognition P paired with classifier C1, and a caller passes a different object C2 whose PatternRec is P. Today P is removed, C2 is not found, false comes back, and C1 stays in the profile pointing at a recognition that no longer exists.

The opposite case goes wrong in another way. A classifier whose PatternRec is not in patternRecs can get there through the live CustomClassifiers list, or from a file that was saved that way. Because && short-circuits, such a classifier is never removed. RemoveClassifier returns false every time, and the orphan stays for good. The existing comment describes this but does not fix it.

I want removal to look first and change second. I find the classifier's index with customClassifiers.IndexOf. If it is not there, nothing is touched and the result is false. If it is there, I also look up its pattern recognition with patternRecs.IndexOf. I remove the classifier, then remove the recognition if it was found, and return true. IndexOf uses the same default equality that List.Remove uses today, so the matching rule does not change; only the order and the all-or-nothing outcome do. I do not reuse the == comparison from GetClassifier, because that would quietly change which objects match in this method.

I thought about refusing removal when the recognition is missing, so that the pair leaves strictly together. That keeps today's dead end, though: an orphaned classifier could never be removed through the one method meant for removal. Taking the orphan out on its own restores the rule instead of preserving the break. So for the two cases: an unregistered C2 now leaves P and C1 alone and returns false, where today P is lost. A registered orphan classifier is now removed and true comes back, where today false came back forever.

The second weakness is in CreateCustomClassifier. Its only duplicate check is cc.PatternRec == patRec over the existing classifiers. GetNewPatternRec takes its number from patternRecs through MiscUtils.GetNextAvailNumber, and it does not register anything. Its comment says so. If a caller builds two recognitions A and B before passing either to CreateCustomClassifier, both get the same number, because patternRecs did not change between the calls. CreateCustomClassifier(A) succeeds. CreateCustomClassifier(B) then finds no classifier whose PatternRec == B, so it adds a second classifier and a second recognition with the same number. Each classifier takes patRec.Number, so the numbers that probably identify a classifier elsewhere are no longer unique. Both lists are also sorted by what is probably that number, so the two end up in an arbitrary order.

The fix is to refuse such a pattern recognition by returning null. That is the same signal the method already gives for a duplicate, so callers that handle null need nothing new. I check both lists. A pattern recognition in patternRecs counts as a clash if it is the same object or has the same Number. A classifier counts as a clash if its PatternRec is patRec, as today, or if its PatternRec has the same number. The classifier check matters for orphans whose recognition is no longer in patternRecs: GetNextAvailNumber only looks at patternRecs, so it may hand out their number again. I guard cc.PatternRec against null before reading Number. A classifier whose recognition did not survive loading would otherwise throw there, and that guard is part of the clash test, not a general null check on arguments. Under the new lines, B is rejected with null and the profile keeps a single entry for that number.

I considered preventing the clash at its source by having GetNewPatternRec reserve its number. That would give a built but unregistered object a lasting effect on the profile, and it goes against the documented rule that nothing is added until CreateCustomClassifier runs. Checking at registration time keeps GetNewPatternRec a pure factory. The caller that gets null can simply ask for a new recognition.

I am leaving CustomClassifiers as the live list. Making it read-only like the other two would close one route to orphans. It would also turn today's working mutations by other code into runtime failures, and the doc comment on CustomClasses states that it is the live list. The stronger RemoveClassifier already copes with what that list can produce. Load is also left alone. Pruning inconsistent data while reading a file would change what a saved profile yields, and the serialized shape must stay as it is.

Several comments become false or incomplete, and I correct them. The header gains a sentence saying that RemoveClassifier takes the pair out together or leaves both lists untouched, and that pattern recognition numbers are unique. The short-circuit comment inside RemoveClassifier goes, replaced by a summary of the new outcome. The doc comment on CreateCustomClassifier names the number clash as a second reason for null. The one on GetNewPatternRec notes that two results built before either is registered will clash.

Callers keep working. One caller gets a classifier through GetClassifier and then passes it to RemoveClassifier. That classifier is in the list, so it is still removed together with its recognition, as before. Another caller copies PatternRecs into its own list and is unaffected. The settings test only creates, saves and reloads a custom class, and this work does not touch custom classes.

Tests should pin down the following. Two results of GetNewPatternRec on the same profile make the second CreateCustomClassifier return null, and both lists then hold one entry each. RemoveClassifier with a classifier object that was never registered returns false and leaves both lists at their previous counts. A classifier added straight to CustomClassifiers without its recognition can be removed, and the call returns true. The normal create-then-remove sequence still empties both lists.

@@ -2,7 +2,8 @@
  * Owns the custom classes, pattern recognitions and custom classifiers of one process-wide current
  * profile, which null assignment replaces with an empty one. A pattern recognition enters
  * patternRecs only together with a classifier, through CreateCustomClassifier, and leaves only
- * through RemoveClassifier. New classes and pattern recognitions get their numbers from
+ * through RemoveClassifier, which takes the pair out together or leaves both lists untouched.
+ * No two pattern recognitions share a number. New classes and pattern recognitions get their numbers from
  * MiscUtils.GetNextAvailNumber. Load and Save pass the static alias list to XMLSerial.
  */
 using System;
@@ -92,15 +93,27 @@
 
 
         /// <summary>
-        /// Returns null if a classifier for patRec already exists, compared with ==. Otherwise the
-        /// new classifier takes patRec's number, and both lists are re-sorted, which relies on
-        /// these types being comparable.
+        /// Returns null if a classifier for patRec already exists, compared with ==, or if a
+        /// pattern recognition in the profile, or one held by a classifier, already has patRec's
+        /// number, as happens when GetNewPatternRec is called twice before either result is passed
+        /// here. Otherwise the new classifier takes patRec's number, and both lists are re-sorted,
+        /// which relies on these types being comparable.
         /// </summary>
         public CustomClassifier CreateCustomClassifier(PatternRecognition patRec)
         {
             foreach (CustomClassifier cc in customClassifiers)
+            {
                 if (cc.PatternRec == patRec)
                     return null;
+                if (cc.PatternRec != null && cc.PatternRec.Number == patRec.Number)
+                    return null;
+            }
+
+            foreach (PatternRecognition pr in patternRecs)
+            {
+                if (pr == patRec || pr.Number == patRec.Number)
+                    return null;
+            }
 
             CustomClassifier newCC = new CustomClassifier(patRec.Number, patRec);
             this.customClassifiers.Add(newCC);
@@ -127,17 +140,32 @@
            return customClasses.Remove(cls);
         }
 
+        /// <summary>
+        /// Removes the classifier together with its pattern recognition. If the classifier is not
+        /// in the profile, nothing is removed and false is returned, so a pattern recognition
+        /// used by another classifier is never taken away. A classifier whose pattern recognition
+        /// is already missing is still removed, so such an orphan cannot get stuck.
+        /// </summary>
         public bool RemoveClassifier(CustomClassifier clsf)
         {
-            // Because && short-circuits, the classifier stays in customClassifiers when its
-            // pattern recognition is not found in patternRecs.
-            return patternRecs.Remove(clsf.PatternRec) && customClassifiers.Remove(clsf);
+            int clsfIndex = customClassifiers.IndexOf(clsf);
+            if (clsfIndex < 0)
+                return false;
+
+            int patRecIndex = patternRecs.IndexOf(clsf.PatternRec);
+
+            customClassifiers.RemoveAt(clsfIndex);
+            if (patRecIndex >= 0)
+                patternRecs.RemoveAt(patRecIndex);
+
+            return true;
         }
 
         /// <summary>
         /// Only builds the object, with the next available number and the current user's default
         /// MRV settings. It is not added to the profile until it is passed to
-        /// CreateCustomClassifier.
+        /// CreateCustomClassifier, so two results built before either is added get the same
+        /// number, and CreateCustomClassifier refuses the second one.
         /// </summary>
         public PatternRecognition GetNewPatternRec(UInt32 featselect)
         {
